Recycling an obstacle on the ski course costs the same however little happened to it. Every reset switches off all the variants, puts both snow pile parts back and re-enables every collider, even though only one variant is normally showing and most obstacles are probably passed without a hit. Resets happen during play, so this is wasted work while the boy is skiing. Make a reset cost only what the obstacle's last use calls for. A reset obstacle must end up in exactly the same state as today, including the very first time it is reset.

ResetItem treats every obstacle as if anything could have happened to it. It calls SetActive(false) on each entry of ObstacleObjs, walks to two children of variant 5 and sets both, and then writes enabled = true on each entry of Colls. None of that depends on which variant was showing or whether the boy touched it. On a scrolling course, obstacles are probably recycled continuously, so this is the path in the class that repeats most.

The cause is that the object keeps no record of what it did. InitObstacle picks one index and activates it, then forgets the index. StopColl turns the colliders off and PlaySnowFall swaps the two snow parts, and neither leaves a trace. The reset can only assume the worst, and each assumption is paid for with calls into the engine, most of which ask for a state the object is already in.

Take a rock at variant 2 on an obstacle with seven children, which the boy skis past. Today its reset makes seven SetActive(false) calls, two more SetActive calls for the snow parts with their GetChild lookups, and seven collider writes: sixteen state writes to undo one activation. With the state recorded, the same reset makes one SetActive(false) call and nothing else. If the rock is hit and StopColl runs, the seven collider writes come back, so the total is eight.

A snow pile that is hit is the most expensive ordinary case. Variant 5 is hidden, the two parts are put back and the seven colliders are enabled, which makes ten writes against the same sixteen today. The saving is smaller, but nothing needed is skipped: child 0 is shown and child 1 hidden after the variant is hidden, in the same order as now.

I record three things: which variants may be showing, whether the snow may have fallen, and whether the colliders may be off. The wording is deliberately "may be". A flag that is set when it need not be costs one redundant pass, while a flag that is clear when it should be set would leave a stale obstacle in the pool. A variant hidden during play can therefore keep its flag until the reset, at the price of one harmless extra call.

The first reset needs care. I don't know which children the prefab leaves active, how its snow parts are set or whether its colliders start enabled, and today's unconditional reset covers all of that. So InitFinder starts every flag as set, and the first ResetItem does the full sixteen writes for seven children. Only after that does it rely on what was recorded. Each flag is cleared after its work is finished, so an exception part way through leaves the flag set and the next reset tries again.

A single remembered index looks simpler than an array of flags, but it is weaker. If InitObstacle ran twice without a reset between, say choosing 0 and then 1, both variants would be active and an index would remember only the second. Today's reset hides both, and an array keeps that true. It also expresses the "everything may be showing" starting state without a special value.

I leave the reparenting alone. SetParent without its second argument preserves the world transform, and passing false might be cheaper, but it could change the rotation or scale an obstacle ends up with. I also don't cache the two snow children up front. They are now looked up only after a fall or on the first reset, so the saving would be tiny, and looking them up in InitFinder would make construction fail for an object with too few children, where today the failure comes later.

In InitObstacle the switch now only chooses the index, and a single place after it records and activates the variant. That way no branch can activate something without recording it. The random ranges stay at 0 to 1 for a little stone and 2 to 3 for a rock, with one draw each, and any other type still falls to 6. StopColl and PlaySnowFall each set their flag before touching the objects. The one assumption to check is that no other code switches entries of ObstacleObjs or Colls directly, since both are publicly readable. BoySkiControl goes through the methods here, which fits.

A test should build an obstacle with seven children, some active and some colliders disabled, and check that the first reset hides every variant, shows the standing snow part, hides the fallen one and enables all colliders. It should then repeat that check after a pass without a hit, after a hit that stops the colliders, after a snow fall, and after two InitObstacle calls in a row. Reusing the same object across those cases matters most, because a flag left wrong by one use would only show up in the next.

@@ -35,6 +35,12 @@
         public int moonLaneId;
         private bool _isInit;
 
+        // What the next ResetItem has to undo. A flag may be set without need, which only costs a
+        // redundant call, but it must never be clear while there is something to undo.
+        private bool[] _maybeShown;
+        private bool _snowMaybeFallen;
+        private bool _collsMaybeOff;
+
         protected ObstacleForSkiItem(Transform transform) : base(transform)
         {
         }
@@ -47,8 +53,13 @@
             var nums = transform.childCount;
             ObstacleObjs = new GameObject[nums];
             Colls = new Collider[nums];
+            // The state the prefab was saved in is unknown, so the first reset does everything.
+            _maybeShown = new bool[nums];
+            _snowMaybeFallen = true;
+            _collsMaybeOff = true;
             for (int i = 0; i < nums; i++)
             {
+                _maybeShown[i] = true;
                 ObstacleObjs[i] = transform.GetChild(i).gameObject;
                 // The last child keeps its collider one level deeper, which is why the map's
                 // lookup also tries the grandparent.
@@ -86,19 +97,37 @@
             base.ResetItem();
             Obstacle.SetParent(OriParnet);
             Obstacle.localPosition = Vector3.zero;
+            // Obstacles are recycled during play, so only what the last use touched is undone.
             for (int i = 0; i < ObstacleObjs.Length; i++)
             {
+                if (!_maybeShown[i])
+                {
+                    continue;
+                }
+
                 ObstacleObjs[i].SetActive(false);
-            }
-            // Child 0 of the snow variant is shown and child 1 hidden, which is the reverse of
-            // what PlaySnowFall sets.
-            ObstacleObjs[5].transform.GetChild(0).gameObject.SetActive(true);
-            ObstacleObjs[5].transform.GetChild(1).gameObject.SetActive(false);
+                _maybeShown[i] = false;
+            }
+
+            if (_snowMaybeFallen)
+            {
+                // Child 0 of the snow variant is shown and child 1 hidden, which is the reverse of
+                // what PlaySnowFall sets.
+                ObstacleObjs[5].transform.GetChild(0).gameObject.SetActive(true);
+                ObstacleObjs[5].transform.GetChild(1).gameObject.SetActive(false);
+                _snowMaybeFallen = false;
+            }
+
             isCheckOut = false;
-            // Turns back on any colliders that StopColl disabled, ready for the next use.
-            for (int i = 0; i < Colls.Length; i++)
-            {
-                Colls[i].enabled = true;
+            if (_collsMaybeOff)
+            {
+                // Turns back on any colliders that StopColl disabled, ready for the next use.
+                for (int i = 0; i < Colls.Length; i++)
+                {
+                    Colls[i].enabled = true;
+                }
+
+                _collsMaybeOff = false;
             }
         }
 
@@ -108,24 +137,28 @@
             // Variant indices are 0 or 1 for a little stone and 2 or 3 for a rock; the integer
             // Random.Range excludes its upper bound. Index 4 is bush, 5 is snow, and 6 is used for
             // any other type, including Moon. The object therefore needs at least seven children.
+            int variant;
             switch (type)
             {
                 case ObstacleForSkiType.LittleStone:
-                    ObstacleObjs[Random.Range(0, 2)].SetActive(true);
+                    variant = Random.Range(0, 2);
                     break;
                 case ObstacleForSkiType.Rock:
-                    ObstacleObjs[Random.Range(2, 4)].SetActive(true);
+                    variant = Random.Range(2, 4);
                     break;
                 case ObstacleForSkiType.Bush:
-                    ObstacleObjs[4].SetActive(true);
+                    variant = 4;
                     break;
                 case ObstacleForSkiType.Snow:
-                    ObstacleObjs[5].SetActive(true);
+                    variant = 5;
                     break;
                 default:
-                    ObstacleObjs[6].SetActive(true);
-                    break;
-            }
+                    variant = 6;
+                    break;
+            }
+
+            _maybeShown[variant] = true;
+            ObstacleObjs[variant].SetActive(true);
             this.outLimit = outLimit;
         }
 
@@ -138,6 +171,7 @@
 
         public void StopColl()
         {
+            _collsMaybeOff = true;
             for (int i = 0; i < Colls.Length; i++)
             {
                 Colls[i].enabled = false;
@@ -165,6 +199,7 @@
 
         public void PlaySnowFall()
         {
+            _snowMaybeFallen = true;
             ObstacleObjs[5].transform.GetChild(0).gameObject.SetActive(false);
             ObstacleObjs[5].transform.GetChild(1).gameObject.SetActive(true);
 
